When one of the skin drawing tests fails, its message often says too little to act on. The button state checks print only a word such as 悬停, the feathering check outside the image and the GlassFlow.Bottom check join two pixels without giving either colour, and the copied-appearance check does not say which copy went wrong. The switch-button image checks print a pixel from a second drawing, not the one that was judged. Failures should state the sampled point, the expected colour and the colour actually judged, or the copy at fault. Every check must stay as strict as now.

These checks look at pixels on a captured control, so a failure is only as useful as the text that comes with it. Someone reading a build log does not have the bitmap. They have the message, and from it they need to tell whether a feature was not drawn at all, was drawn in the wrong place, or missed its colour by a few steps. Several messages here cannot answer that.

The button case is the clearest. It samples (50, 30) five times and passes only a label: 普通, 悬停, 按下, 松开后回到悬停, 禁用用最后一格. Suppose the hover image never appears and the pixel is still pure red. Today the message is just 悬停. With the point and both colours in it, the same failure reads 悬停：(50,30) 应为 Color [A=255, R=0, G=255, B=0]，实为 Color [A=255, R=255, G=0, B=0]. That shows at once that the normal frame is still on screen, which is a very different fault from a frame of the right colour that is slightly off.

Two other checks have a related gap. The one for GlassFlow.Bottom joins (60, 10) near blue with (60, 60) near white under one sentence and prints neither pixel. The one that says no feathering is drawn outside the image joins (38, 60) and (100, 28) in the same way. If yellow spills to the left of the image, today's text is the same as if it spills above it. Splitting each pair gives each point its own label, and the conjunction still holds because both statements must pass for the test to go on.

The split has a small cost: when the first pixel of a pair fails, the second is not reported. I accept that. The && already stops at the first failure, and for the glass band the colour at (60, 10) mostly settles the matter, since white there means the band has stayed at the top. Collecting all mismatches before failing would need more machinery than two samples deserve.

The switch-button image checks have a subtler fault. They call XInput.Snap(pic) once inside the condition and again while building the message, so the printed colour comes from a different drawing than the one that was tested. If the two drawings differ, perhaps because the first came before a repaint had settled, the report could show a perfectly lime pixel beside a failed check for lime. The second capture also happens when the check passes, because the message argument is evaluated either way. Taking one capture, reading one pixel and using it for both the verdict and the text removes the contradiction.

That suggests the shape of the solution. I want one place that reads the pixel once, asks XInput.Near and composes the sentence. Adding more string concatenation to each assertion would repeat every coordinate in both the condition and the text, and the two could drift apart. A small private helper called PixelIs, taking the capture, the point, the expected colour and the label, keeps the coordinates in a single spot. I place it after Strip, which already serves the cases as a helper.

Tolerance needs care. The panel and feathering checks pass 40, while the button and switch-button ones leave it out and rely on whatever XInput.Near uses by default. I do not want to guess that number in the test, because a wrong guess would loosen or tighten a check. So PixelIs has two forms: one takes a tolerance and passes it on, and the other calls XInput.Near with two arguments exactly as today. Only the first can print the tolerance. The parameter is an int, which is probably what Near takes, since the calls here hand it plain whole numbers.

The wording also depends on how Color prints itself. A named colour such as Color.Lime gives Color [Lime], while a pixel read from a bitmap gives its four components. Putting those side by side makes the reader translate, and Gray or Lime are easy to misremember. Passing the expected colour through ToArgb and FromArgb first makes both print as components, so they can be compared digit by digit. This affects only the text; the comparison still gets the original colour.

The copied-appearance check is not about pixels, yet it has the same weakness. One loop compares four values on to, su and sc with Assert.Equal on object arrays, and each of the three was filled by a different copying call. If CopyISCProperty left LightWidth at 0, the output would show the arrays differing in the last element without saying which target it was. Adding the type name would not be enough, because to and sc are both SControl. The useful label is the call that did the copying, so I pair each target with that name.

For that check I use one Assert.True over the four comparisons, since Assert.Equal on two arrays leaves no room for a label. With the example above, the text becomes ISControlStatus.CopyISCProperty 应带上 Bottom、False、Color [Red]、5，实为 Bottom、False、Color [Red]、0. The comparisons stay exact: the flow must be Bottom, the inner border false, the inner light equal to Color.Red and the width 5. The order of the labels has to match the order of the targets, so I keep the two arrays on neighbouring lines.

The two top-flow panel checks already print the colour they saw, but not the point or what was expected. I bring them along with the bottom-flow pair because all four sample the same two points, and a log is easier to read when they share one form. The check for ink after the image, XInput.Inked(pic, 122, 0), keeps its text, because it yields only a yes or no and there is no single pixel to quote.

No new test case is needed, since this is about what existing ones say when they fail. What has to hold is that each one samples the same point, compares with the same colour and uses the same tolerance as before. The one behaviour that changes on a passing run is that the switch-button image checks capture the control once each instead of twice. The later ink check probably takes its own capture, so it should not depend on the extra one, but that is worth confirming when the tests run.

@@ -49,13 +49,14 @@
                 Assert.False(XInput.Near(b.GetPixel(1, 1), Color.Red, 90), "圆角之外不画渐变：" + b.GetPixel(1, 1));
 
                 var p = XInput.Snap(pnl);
-                Assert.True(XInput.Near(p.GetPixel(60, 10), Color.White, 40), "玻璃带在上半：" + p.GetPixel(60, 10));
-                Assert.True(XInput.Near(p.GetPixel(60, 60), Color.Blue, 40), "下半仍是渐变色：" + p.GetPixel(60, 60));
+                PixelIs(p, 60, 10, Color.White, 40, "玻璃带在上半");
+                PixelIs(p, 60, 60, Color.Blue, 40, "下半仍是渐变色");
                 // The flow change is followed directly by a new snapshot, so the next drawing must
                 // already use the new band position.
                 pnl.GlassFlow = GlassFlow.Bottom;
                 p = XInput.Snap(pnl);
-                Assert.True(XInput.Near(p.GetPixel(60, 10), Color.Blue, 40) && XInput.Near(p.GetPixel(60, 60), Color.White, 40), "GlassFlow.Bottom 把玻璃带移到下半");
+                PixelIs(p, 60, 10, Color.Blue, 40, "GlassFlow.Bottom 时上半不再有玻璃带");
+                PixelIs(p, 60, 60, Color.White, 40, "GlassFlow.Bottom 把玻璃带移到下半");
             }
 
             // 背景图（上红下蓝，40×30）停在右下角；右、下羽化带（黄）贴着图的右、下边。
@@ -86,7 +87,8 @@
                 Assert.True(b.GetPixel(95, 79).R > 150 && b.GetPixel(95, 79).G > 150, "下羽化带在图的下边：" + b.GetPixel(95, 79));
                 // (38,60) is left of the image and (100,28) is above it, so both must stay the
                 // form's black.
-                Assert.True(XInput.Near(b.GetPixel(38, 60), Color.Black, 40) && XInput.Near(b.GetPixel(100, 28), Color.Black, 40), "图外不画羽化带");
+                PixelIs(b, 38, 60, Color.Black, 40, "图的左边之外不画羽化带");
+                PixelIs(b, 100, 28, Color.Black, 40, "图的上边之外不画羽化带");
                 // With no anchor the image is expected centred at x 40..79 and y 25..54. Then
                 // (79,40) is on its right edge and (60,54) on its bottom edge, where the yellow
                 // band's green shows.
@@ -122,8 +124,17 @@
             SControl.CopyProperty(from, to);
             SUserControl.CopyProperty(from, su);
             ISControlStatus.CopyISCProperty(sc, from);
-            foreach (ISControl c in new ISControl[] { to, su, sc })
-                Assert.Equal(new object[] { GlassFlow.Bottom, false, Color.Red, 5 }, new object[] { c.GlassFlow, c.InnerBorder, c.InnerLight, c.LightWidth });
+            // Two of the targets share a type, so a failure is labelled with the call that filled
+            // the target. Both arrays are in the same order.
+            var copies = new ISControl[] { to, su, sc };
+            var calls = new[] { "SControl.CopyProperty", "SUserControl.CopyProperty", "ISControlStatus.CopyISCProperty" };
+            for (int i = 0; i < copies.Length; i++)
+            {
+                var c = copies[i];
+                Assert.True(c.GlassFlow == GlassFlow.Bottom && c.InnerBorder == false && c.InnerLight == Color.Red && c.LightWidth == 5,
+                    calls[i] + " 应带上 " + GlassFlow.Bottom + "、" + false + "、" + Color.Red + "、" + 5
+                    + "，实为 " + c.GlassFlow + "、" + c.InnerBorder + "、" + c.InnerLight + "、" + c.LightWidth);
+            }
 
             // 九百万像素的白图平均仍是白色。
             var photo = new Bitmap(3000, 3000);
@@ -148,6 +159,36 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Checks that the pixel at (x, y) of a snapshot lies within the given tolerance of the
+        /// expected colour. The pixel is read once, so the colour in the failure message is the
+        /// one that was judged.
+        /// </summary>
+        static void PixelIs(Bitmap snap, int x, int y, Color expected, int tolerance, string what)
+        {
+            var actual = snap.GetPixel(x, y);
+            Assert.True(XInput.Near(actual, expected, tolerance), Mismatch(what, x, y, expected, actual) + "，容差 " + tolerance);
+        }
+
+        /// <summary>
+        /// Same check with the default tolerance of XInput.Near.
+        /// </summary>
+        static void PixelIs(Bitmap snap, int x, int y, Color expected, string what)
+        {
+            var actual = snap.GetPixel(x, y);
+            Assert.True(XInput.Near(actual, expected), Mismatch(what, x, y, expected, actual));
+        }
+
+        /// <summary>
+        /// Words a pixel failure: what was checked, where, and both colours.
+        /// </summary>
+        static string Mismatch(string what, int x, int y, Color expected, Color actual)
+        {
+            // A named colour prints only its name. Going through ToArgb makes it print its
+            // components, in the same form as the pixel.
+            return what + "：(" + x + "," + y + ") 应为 " + Color.FromArgb(expected.ToArgb()) + "，实为 " + actual;
+        }
+
         [Fact]
         public void SButton_shows_the_state_image_for_hover_down_and_disabled()
         {
@@ -167,17 +208,17 @@
             btn.MultiStatusSource = new MultiStatusImage(Strip(Color.Red, Color.Lime, Color.Blue, Color.Gray), 4);
             using (var form = XInput.Show(new Size(200, 100), btn))
             {
-                Assert.True(XInput.Near(XInput.Snap(btn).GetPixel(50, 30), Color.Red), "普通");
+                PixelIs(XInput.Snap(btn), 50, 30, Color.Red, "普通");
                 XInput.MoveTo(btn, 50, 20);
-                Assert.True(XInput.Near(XInput.Snap(btn).GetPixel(50, 30), Color.Lime), "悬停");
+                PixelIs(XInput.Snap(btn), 50, 30, Color.Lime, "悬停");
                 // Pressing in place shows the down frame. Releasing returns to the hover frame
                 // rather than normal, because the pointer is still over the button.
                 XInput.Button(true);
-                Assert.True(XInput.Near(XInput.Snap(btn).GetPixel(50, 30), Color.Blue), "按下");
+                PixelIs(XInput.Snap(btn), 50, 30, Color.Blue, "按下");
                 XInput.Button(false);
-                Assert.True(XInput.Near(XInput.Snap(btn).GetPixel(50, 30), Color.Lime), "松开后回到悬停");
+                PixelIs(XInput.Snap(btn), 50, 30, Color.Lime, "松开后回到悬停");
                 btn.Enabled = false;
-                Assert.True(XInput.Near(XInput.Snap(btn).GetPixel(50, 30), Color.Gray), "禁用用最后一格");
+                PixelIs(XInput.Snap(btn), 50, 30, Color.Gray, "禁用用最后一格");
             }
 
             // 文字在图上：高按钮的文字占图上方的空间（居中），不挤在顶上一条里。
@@ -239,10 +280,10 @@
                 // of the red/lime strip is lime, expected at x 112 near the bar's left end, and at
                 // x 188 near its right end once RightToLeft is set.
                 pic.SelectedIndex = 1;
-                Assert.True(XInput.Near(XInput.Snap(pic).GetPixel(112, 20), Color.Lime), "第二项的状态图在条的左端：" + XInput.Snap(pic).GetPixel(112, 20));
+                PixelIs(XInput.Snap(pic), 112, 20, Color.Lime, "第二项的状态图在条的左端");
                 Assert.True(XInput.Inked(pic, 122, 0), "文字在图后、条内");
                 pic.RightToLeft = RightToLeft.Yes;
-                Assert.True(XInput.Near(XInput.Snap(pic).GetPixel(188, 20), Color.Lime), "从右到左时状态图在条的右端：" + XInput.Snap(pic).GetPixel(188, 20));
+                PixelIs(XInput.Snap(pic), 188, 20, Color.Lime, "从右到左时状态图在条的右端");
             }
         }
     }
